When the family list is loaded again, only families with an Id not yet stored are written. A family that is already stored keeps its old description even when the incoming list has a new one. The screens that use the price overview then show stale names until the table is emptied and filled again.

Loading the list should also bring stored descriptions up to date. The insert-only behaviour for new Ids stays. A blank incoming description must not erase a stored one. Columns other than the description must keep their stored values.

Right now `InserirFamílias` reads every stored `Família` through `ObterFamílias`. It keeps the incoming families whose Id does not match any stored Id and inserts them with `InsertAll` inside `RunInTransactionAsync`. An incoming family whose Id is already stored is dropped without being looked at. The only state the method ever writes is "this Id exists". So if a family is renamed in the source list, the stored row keeps its old `Descrição`. `ObterFamíliasComPreco` and `ObterFamília` keep returning the old name, and nothing short of `TruncateTable` followed by a fresh insert fixes it.

The outer guard adds nothing to this. It checks whether the database is empty or any incoming Id is absent, and then the filter inside computes almost the same thing again. It also sits in the way: once updates join the method, "is there anything to do" must also cover a stored family with a changed description, which the guard never looks at. I want one clear flow. First work out the new families, then the changed ones, and open a transaction only if either list is non-empty.

For the lookup I turn the stored families into a dictionary keyed by `Id`. The Id is almost certainly the primary key of the table, so `ToDictionary` should not meet duplicates. `ContainsKey` replaces `All(y => y.Id != x.Id)` with the same meaning, so the set of inserted families does not change. The old comment's example still holds: with Ids 1 and 2 stored and 2 and 3 incoming, only 3 is inserted. I keep that example in the rewritten comment.

For the update I change the stored row, not the incoming object. I copy the incoming `Descrição` onto the `Família` taken from the dictionary and pass that object to `UpdateAll`. The model may well carry columns besides `Id` and `Descrição` that the incoming list leaves empty, and updating with the incoming object would overwrite those. Updating the stored object means the only column that changes is the description. This assumes `Descrição` has a setter. That is probably the case, since sqlite-net needs writable properties to fill the object from a row.

Deciding whether a description changed goes in a small private helper, `DescriçãoMudou`. It compares with `string.Equals` and `StringComparison.Ordinal`, so a change of case or accent counts as a change. That matters for Portuguese names where an accent may be corrected later. The helper also treats a null or whitespace incoming description as "no change", so a source that sends an empty name cannot wipe a good stored one. `string.Equals` needs `StringComparison`, which means a `using System;` at the top.

Edge cases. If the same existing Id appears twice in the incoming list with different descriptions, the later one wins. The dictionary hands back the same stored object both times, and a reference-based `Contains` check keeps it from going into the update list twice. If the same new Id appears twice, it reaches `InsertAll` twice just as today. I leave that alone because it is not what this change is about. An empty incoming list gives two empty lists and no transaction, as before. An empty database makes every incoming family new and none changed, which matches the current first-load behaviour.

Both writes stay inside one `RunInTransactionAsync`, so a failure while updating also rolls back the inserts, and the reverse. `InsertAll(novasFamílias, true)` keeps its arguments. `UpdateAll(famíliasAlteradas, true)` follows the same pattern, and sqlite-net turns the inner transaction into a savepoint inside the outer one. Each call is skipped when its list is empty. The comment above the transaction is mended to say it now inserts and updates.

Callers resolve the repository as `IFamíliasRepositório` from the container. The signature of `InserirFamílias` does not change, so the registration and the interface stay valid, and every caller that loads the list gets the refresh without any change on its side. The observable difference is deliberate: after a load, stored descriptions match the incoming ones wherever the incoming one is not blank. The header comment of the class says it "inserts only families whose Id is not stored yet", which becomes false, so I rewrite it to describe the refresh as well.

A worked example. The database holds Id 1 "Cimento" and Id 2 "Areia". The incoming list is Id 2 "Areia fina", Id 3 "Brita" and Id 1 "  ". Today the guard passes because 3 is absent, only Id 3 is inserted, and Id 2 stays "Areia". With the new lines, `novasFamílias` holds Id 3. `famíliasAlteradas` holds the stored Id 2 object with its description set to "Areia fina". Id 1 is skipped because its incoming description is whitespace. One transaction inserts 3 and updates 2, and "Cimento" is kept. If the list is instead Id 1 "Cimento" and Id 2 "Areia", both lists are empty and nothing is written, the same as today.

Tests should pin down a few things. New Ids are still inserted exactly as before. A changed description is written to the stored row and seen by `ObterFamília` and `ObterFamíliasComPreco`. An unchanged list triggers no write. A blank or null incoming description leaves the stored one alone. A case-only difference counts as a change. Any extra column on a stored family survives the update.

@@ -1,5 +1,6 @@
 /*
- * Keeps the Família reference list in SQLite. It inserts only families whose Id is not stored yet,
+ * Keeps the Família reference list in SQLite. It inserts families whose Id is not stored yet and
+ * refreshes the description of stored families when the incoming one differs and is not blank,
  * reads them back, and can flag which families have an active price setting. It can also empty the
  * table.
  */
@@ -7,6 +8,7 @@
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.Models.DTOs;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,23 +27,50 @@
         public async Task InserirFamílias(IEnumerable<Família> famílias)
         {
             SQLiteAsyncConnection connection = _eldavoDb.ObterAsyncConnection();
-            var famíliasNoBanco = await ObterFamílias();
+            var famíliasNoBanco = (await ObterFamílias()).ToDictionary(x => x.Id);
 
-            // This guard only decides whether to compute the new list. Example: with Ids 1 and 2
-            // stored and 2 and 3 incoming, 3 is absent, so the filter below keeps only 3.
-            if (!famíliasNoBanco.Any() || famílias.Any(x => !famíliasNoBanco.Any(y => y.Id == x.Id)))
+            // Families whose Id is not stored yet are inserted. Example: with Ids 1 and 2 stored
+            // and 2 and 3 incoming, only 3 is inserted.
+            var novasFamílias = famílias
+               .Where(x => !famíliasNoBanco.ContainsKey(x.Id))
+               .ToList();
+
+            // Stored families whose description changed get the new description on the stored
+            // row, so every other column keeps its stored value.
+            var famíliasAlteradas = new List<Família>();
+            foreach (var família in famílias)
             {
-                var novasFamílias = famílias
-                   .Where(x => famíliasNoBanco.All(y => y.Id != x.Id))
-                   .ToList();
-                if (novasFamílias.Any())
+                if (famíliasNoBanco.TryGetValue(família.Id, out var famíliaNoBanco)
+                    && DescriçãoMudou(famíliaNoBanco, família))
                 {
-                    // Inserts the new families inside one transaction, so either all of them are
-                    // written or none are.
-                    await connection.RunInTransactionAsync(conn => { conn.InsertAll(novasFamílias, true); });
+                    famíliaNoBanco.Descrição = família.Descrição;
+                    if (!famíliasAlteradas.Contains(famíliaNoBanco))
+                        famíliasAlteradas.Add(famíliaNoBanco);
                 }
             }
+
+            if (novasFamílias.Any() || famíliasAlteradas.Any())
+            {
+                // Inserts the new families and updates the changed ones inside one transaction,
+                // so either all of them are written or none are.
+                await connection.RunInTransactionAsync(conn =>
+                {
+                    if (novasFamílias.Any())
+                        conn.InsertAll(novasFamílias, true);
+                    if (famíliasAlteradas.Any())
+                        conn.UpdateAll(famíliasAlteradas, true);
+                });
+            }
             
+        }
+
+        private static bool DescriçãoMudou(Família famíliaNoBanco, Família família)
+        {
+            // A blank incoming description never replaces a stored one.
+            if (string.IsNullOrWhiteSpace(família.Descrição))
+                return false;
+
+            return !string.Equals(famíliaNoBanco.Descrição, família.Descrição, StringComparison.Ordinal);
         }
 
         public async Task<IEnumerable<Família>> ObterFamílias()
